The cost export to Excel lists each chapter's lines with their unit and unit price, and stops there. Anyone who wants to turn that sheet into an estimate has to add quantity and total columns by hand and write every sum themselves, which is tedious and easy to get wrong. Make it possible to request an export that has room for a quantity on every cost line and works out the line total, a total per chapter and an overall total as quantities are typed in. Exports that do not ask for this must stay exactly as they are.

ExporteerKostenNaarExcel writes three columns: the name, the Eenheid and the Eenheidsprijs. Each chapter gets a header row, then one row per cost line, then a blank row, and after the last chapter the file is saved. Nothing in the sheet multiplies or adds. The result is a price list, and the step from price list to estimate is left entirely to whoever opens it. The method already knows which rows belong to which chapter, so it is the natural place to put the sums.

I add an optional parameter, metHoeveelheden, that is false by default. A call that passes only a file name compiles as before and takes none of the new branches, so its cells, widths and formats are the same as today. The cost is that the compiled signature changes, so anything built against it has to be rebuilt, and a place that passes the method as a delegate taking one string would need a small lambda. I expect neither to be a problem here, but it still has to be checked. A separate second export method would avoid that, at the price of repeating the whole row loop, and the two would drift apart.

The totals have to be formulas, not values computed here, because the quantities do not exist yet when the file is written. Column 4 gets the header Hoeveelheid and stays empty below it. Column 5 gets the header Totaal and a formula on every cost line. The formats already registered for columns 2 and 3 and their headers suit the new columns, so I reuse indexes 1 to 4 and register nothing new.

The line formula needs some care because EenheidsPrijs is text and goes through SetCellFromString, so a price that is not a number probably ends up as a text cell. A plain product would then show an error on that line, and in every total above it, before anyone has typed anything. Testing the quantity first solves this: an empty or zero quantity gives 0 whatever the price is. Once a quantity is entered against a text price, the error does appear. I want that, because treating such a price as zero would give a total that is too low without any sign of it.

For the totals I use SUBTOTAL with function 9 rather than SUM. SUBTOTAL skips cells that themselves hold a SUBTOTAL, so the overall total can span column 5 from row 1 to the last row used without counting each chapter twice. With SUM I would have to collect the row of every chapter total and build an ever longer argument list. Header texts inside the range are ignored by both functions.

Take two chapters with 3 and 1 cost lines. Today they fill rows 1 to 4 and rows 6 and 7, with rows 5 and 8 blank, and without the option that is still the outcome. With the option, row 5 holds the first chapter's total as =SUBTOTAL(9,E2:E4), row 6 is blank, the second chapter takes rows 7 and 8 with its total in row 9, and row 11 holds =SUBTOTAL(9,E1:E10). If the first line's price is "12.50", it is passed on as "12,50"; where a comma is the decimal sign, typing 4 in D2 makes E2 show 50.

A chapter without cost lines would produce a range that runs backwards, from the row below its header up to the header. I therefore write a chapter total only when the row index has moved past the first line row. Such a chapter keeps just its header and blank row. With no chapters at all the row index is still 1, and the overall total is left out too, so the sheet stays empty.

A test should export the same model both ways and read the files back. Without the option, columns 4 and 5 must be empty and the rows must sit where they do now. With it, the test should pin the formulas in E2, E5, E9 and E11 for the 3 and 1 case, include an empty chapter, and recalculate after filling in quantities to confirm that the overall total equals the sum of the chapter totals. A text price with no quantity should give 0.

@@ -376,8 +376,12 @@
         /// Writes one block per cost chapter, starting at row 1. Each block is a header row, then
         /// one row per cost line, then one blank row. Example: chapters with 3 and 1 lines fill
         /// rows 1 to 4, leave row 5 blank, fill rows 6 and 7, and leave row 8 blank.
+        /// With metHoeveelheden, an empty quantity column and a total column are added. Each
+        /// chapter that has cost lines then gets a total row directly below them, and an overall
+        /// total follows the last chapter. All totals are formulas, so they follow the quantities
+        /// that are typed into the sheet.
         /// </summary>
-        public void ExporteerKostenNaarExcel(string fileName)
+        public void ExporteerKostenNaarExcel(string fileName, bool metHoeveelheden = false)
         {
             int spreadsheetRowIndex = 1;
             // Passing true lets Save overwrite a file that already exists at fileName.
@@ -412,6 +416,14 @@
             // formats per cell.
             file.SetColFormat(2, 2);
             file.SetColFormat(3, 3);
+            if (metHoeveelheden)
+            {
+                // Quantities are laid out like the units, totals like the unit prices.
+                file.SetColWidth(4, 256 * ("Hoeveelheid").Length);
+                file.SetColWidth(5, 256 * ("Eenheidsprijs").Length);
+                file.SetColFormat(4, 2);
+                file.SetColFormat(5, 3);
+            }
 
             foreach (var hoofdstuk in KostenHoofdstukken)
             {
@@ -422,7 +434,15 @@
                 file.SetCellValue(spreadsheetRowIndex, 3, "Eenheidsprijs");
                 file.SetCellFormat(spreadsheetRowIndex, 1, spreadsheetRowIndex, 2, 1);
                 file.SetCellFormat(spreadsheetRowIndex, 3, 4);
+                if (metHoeveelheden)
+                {
+                    file.SetCellValue(spreadsheetRowIndex, 4, "Hoeveelheid");
+                    file.SetCellValue(spreadsheetRowIndex, 5, "Totaal");
+                    file.SetCellFormat(spreadsheetRowIndex, 4, 1);
+                    file.SetCellFormat(spreadsheetRowIndex, 5, 4);
+                }
                 spreadsheetRowIndex++;
+                int eersteRegelRowIndex = spreadsheetRowIndex;
                 foreach (var kostenregel in hoofdstuk.KostenRegels)
                 {
                     file.SetCellValue(spreadsheetRowIndex, 1, kostenregel.GeefAfbeeldNaam());
@@ -431,10 +451,31 @@
                     // reads it, so "12.50" is passed as "12,50". A value that already uses a comma
                     // is passed unchanged.
                     file.SetCellFromString(spreadsheetRowIndex, 3, kostenregel.EenheidsPrijs.Replace(".", ","));
+                    // Without a quantity the total is 0, even when the price is not a number. With
+                    // a quantity such a price shows an error instead of a total that is too low.
+                    if (metHoeveelheden) file.SetCellValue(spreadsheetRowIndex, 5, new TFormula($"=IF(D{spreadsheetRowIndex}=0,0,C{spreadsheetRowIndex}*D{spreadsheetRowIndex})"));
+                    spreadsheetRowIndex++;
+                }
+                // A chapter without cost lines has nothing to add up and gets no total row.
+                if (metHoeveelheden && spreadsheetRowIndex > eersteRegelRowIndex)
+                {
+                    file.SetCellValue(spreadsheetRowIndex, 1, "Totaal");
+                    file.SetCellValue(spreadsheetRowIndex, 5, new TFormula($"=SUBTOTAL(9,E{eersteRegelRowIndex}:E{spreadsheetRowIndex - 1})"));
+                    file.SetCellFormat(spreadsheetRowIndex, 1, 1);
+                    file.SetCellFormat(spreadsheetRowIndex, 5, 4);
                     spreadsheetRowIndex++;
                 }
                 // This extra increment leaves a blank row between chapters.
                 spreadsheetRowIndex++;
+            }
+
+            // SUBTOTAL skips other SUBTOTAL cells, so the chapter totals are not counted twice.
+            if (metHoeveelheden && spreadsheetRowIndex > 1)
+            {
+                file.SetCellValue(spreadsheetRowIndex, 1, "Totaal alle hoofdstukken");
+                file.SetCellValue(spreadsheetRowIndex, 5, new TFormula($"=SUBTOTAL(9,E1:E{spreadsheetRowIndex - 1})"));
+                file.SetCellFormat(spreadsheetRowIndex, 1, 1);
+                file.SetCellFormat(spreadsheetRowIndex, 5, 4);
             }
 
             file.Save(fileName);
